Most buttons in the popup "more" menu (About, Help, Sign out, Feedback) start closing the menu but never wait for it to finish. Any error while closing never reaches the global error handler. The next page (About, Feedback or the login page) also starts opening while the menu's close animation is still running.

Each of these actions should fully close the menu first, and report any closing failure the same way other errors in the menu are reported. Sign-out and the follow-up pages should still go ahead as they do today when closing fails.

Four handlers in the view model (OnAboutUsClick, OnHelpClick, OnSignOutClick and OnFeedbackClick) begin with `PopupNavigation.Instance.PopAsync(true).ConfigureAwait(...)` as a plain statement. The task is never awaited. The `ConfigureAwait` call only builds an awaitable that is thrown away, so the `false` in three of them and the `true` in the feedback handler do nothing. The surrounding `try`/`catch` only wraps the synchronous start of the pop. The rest of the work, including the animated removal, runs on its own.

The first consequence is that errors go missing. If the popup stack is empty or the removal fails partway, the exception lands in a task nobody observes. `HandleException.GlobalError` is never called, although the class comment says every handler sends its exceptions there. OnCancelClick is the one handler that does this correctly. It awaits the pop, and its doc comment says so: an error from removing the popup, such as an empty stack, is caught there. The other four promise the same thing in spirit but do not deliver it.

The second consequence is ordering. In OnAboutUsClick and OnFeedbackClick, the push of the next popup starts right after the pop starts, while the menu's close animation is probably still running. The comments claim the about page replaces the menu and the feedback page opens after the menu is removed. Neither is guaranteed today. In OnSignOutClick the modal login page is pushed on `Navigation` while the menu popup may still be on screen. Rg's popup layer probably sits above the modal stack, so the menu can briefly cover the login page.

The obvious fix is to write `await` in front of each pop, as OnCancelClick does. For about, help and feedback alone that would almost work. For sign-out it would be wrong. Once the pop is awaited inside the existing `try`, a pop failure jumps straight to the `catch`. Then `Preferences.Set(IsLoginKey, IsLoginFalse)` never runs, and the user stays signed in. The sign-out doc comment says order matters and the stored state must read as logged out even if the push fails. Letting a cosmetic failure, the menu not closing, block the logout would be a regression.

Sign-out needs the pop awaited but contained, so its failure is reported and the handler carries on. For consistency I want the same behaviour in the other handlers. Today a failing pop in OnAboutUsClick does not stop the about page from being pushed, because the exception never surfaces. I want to keep that outcome and only add the wait and the report.

So I am adding one small private static helper, CloseCurrentPopUp. It awaits `PopupNavigation.Instance.PopAsync(true)` with `ConfigureAwait(true)`, catches any exception and passes it to `HandleException.GlobalError`. Each of the four handlers awaits this helper in place of the bare pop. The helper uses `ConfigureAwait(true)`, and so do the awaits of it. The code after it (another `PushAsync`, `Preferences.Set`, `Navigation.PushModalAsync`) then resumes on the UI context. That matches how the rest of the file awaits UI work, and it makes the old `ConfigureAwait(false)` intent moot.

I considered routing OnCancelClick through the helper as well. Its behaviour would be identical, since it already awaits and catches. Changing it adds nothing to the fix, and its doc comment describes the code as it stands, so I leave it alone.

I also considered returning a flag from the helper so that About and Feedback skip their push when the menu failed to close. That would change what a user sees today: the follow-up page currently still opens. The task asks only that closing be awaited and reported, so the helper returns nothing and the handlers continue.

Here is one example. Suppose PopAsync fails in OnAboutUsClick, say with an empty-stack error. Today the exception stays inside the discarded task, GlobalError receives nothing, and the about page push starts at once. With the new lines the failure reaches GlobalError once, from inside the helper. The handler then continues and pushes the about page, so what the user sees is unchanged except that the error is now reported.

Here is a second example: sign-out with a working pop and `Navigation` set. Today the menu starts closing, the preference is written, and the modal push starts while the menu may still be animating out. With the new lines the menu is gone before the preference is written and the login page is pushed. The preference is still written before the push, so the documented order holds.

Some edge cases stay the same. If `Navigation` is null, the push in OnSignOutClick still throws into that method's own `catch` and GlobalError receives it, as the field's doc comment describes. The only difference is that the pop has finished first.

OnHelpClick only closes the menu. After the change it awaits the helper and has nothing left that can throw. I keep its outer `try`/`catch` so the handler keeps the same shape as its siblings, even though it becomes redundant.

Some comments need updating. The about comment should say the page is pushed once the menu has finished closing. The sign-out doc comment should say the menu is closed first and that a failure to close it is reported but does not stop the logout. The feedback comment ("after the menu is removed") becomes accurate and needs no change.

No public signatures change. The handlers stay `public static async Task` (instance for sign-out), and the commands still wrap them the same way, so anything binding to the commands or calling the handlers keeps working.

A test should stub the popup navigation so that PopAsync throws. It should check that OnSignOutClick still writes the logged-out value under IsLoginKey and still attempts the modal push, and that GlobalError is called exactly once for the pop. A second test should make PopAsync return a task that completes later. It should check that PushAsync for the about and feedback pages is not called until that task completes.

@@ -153,6 +153,19 @@
         }
 
         /// <summary>
+        /// Closes the popup on top of the popup stack and waits until it is gone. A failure while
+        /// closing is reported through GlobalError here rather than thrown, so a handler that goes
+        /// on to open another page or to sign out still does so once the close has settled.
+        /// </summary>
+        static async Task CloseCurrentPopUp() {
+            try {
+                await PopupNavigation.Instance.PopAsync(true).ConfigureAwait(true);
+            } catch (Exception ex) {
+                HandleException.GlobalError(ex);
+            }
+        }
+
+        /// <summary>
         /// The pop is awaited, so an error from removing the popup (for example, an empty popup
         /// stack) is caught here.
         /// </summary>
@@ -166,9 +179,9 @@
 
         public static async Task OnAboutUsClick() {
             try {
-                PopupNavigation.Instance.PopAsync(true).ConfigureAwait(false);
-                // The about page is pushed as a new popup with animation enabled, replacing the
-                // menu on screen.
+                await CloseCurrentPopUp().ConfigureAwait(true);
+                // The about page is pushed as a new popup with animation enabled once the menu has
+                // finished closing, replacing the menu on screen.
                 await PopupNavigation.Instance.PushAsync(new Views.AboutPage(), true).ConfigureAwait(true);
             } catch (Exception ex) {
                 HandleException.GlobalError(ex);
@@ -177,20 +190,21 @@
 
         public static async Task OnHelpClick() {
             try {
-                PopupNavigation.Instance.PopAsync(true).ConfigureAwait(false);
-            } catch (Exception ex) {
-                HandleException.GlobalError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Order matters: the login flag is written to Preferences as IsLoginFalse under IsLoginKey
-        /// before the login page is shown, so the stored state reads as logged out even if the push
-        /// fails.
+                await CloseCurrentPopUp().ConfigureAwait(true);
+            } catch (Exception ex) {
+                HandleException.GlobalError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Order matters: the menu is closed first, then the login flag is written to Preferences
+        /// as IsLoginFalse under IsLoginKey before the login page is shown, so the stored state
+        /// reads as logged out even if the push fails. A failure to close the menu is reported
+        /// through GlobalError but does not stop the sign-out.
         /// </summary>
         public async Task OnSignOutClick() {
             try {
-                PopupNavigation.Instance.PopAsync(true).ConfigureAwait(false);
+                await CloseCurrentPopUp().ConfigureAwait(true);
                 Preferences.Set(IsLoginKey, IsLoginFalse);
                 // The login page is wrapped in a NavigationPage so it has its own navigation stack
                 // when shown modally.
@@ -202,7 +216,7 @@
 
         public static async Task OnFeedbackClick() {
             try {
-                PopupNavigation.Instance.PopAsync(true).ConfigureAwait(true);
+                await CloseCurrentPopUp().ConfigureAwait(true);
                 // Opens the feedback page as a new popup after the menu is removed.
                 await PopupNavigation.Instance.PushAsync(new Views.FeedbackPage()).ConfigureAwait(true);
             } catch (Exception ex) {
